In the duplicates window, selecting, isolating and deleting always cover every row in the list. A user who wants to remove two copies out of five has no way to say so, and deletion is the costly case. The actions should apply to the rows highlighted in the list, and to all rows when none are highlighted, with the summary line stating which applies. After a partial deletion the remaining duplicates should stay listed and usable. Deleting with nothing highlighted should ask for confirmation first, and a refusal should be reported in the status line.

All three handlers pass `_rows`, the full list, to `DuplicateElementsCommand`, so whatever the user highlights in `RowsGrid` has no effect. The class comment says the same: the actions cover the later copies of every row. That is tolerable for selecting and harsh for deleting, because a list of detected duplicates can easily hold a copy that somebody placed on purpose.

The delete handler carries the same assumption a second time. After `DeleteLaterCopies` returns, it replaces `_rows` with an empty list, which is right only if everything was deleted. Narrowing the argument alone would therefore make the window claim that no duplicates remain while several still sit in the model. The list has to lose exactly the rows that were acted on and keep the others.

I take the highlighted rows from the grid itself instead of adding a flag to `DuplicateElementRow` or a column of check boxes. Either of those would reach into the row model or the markup, while the grid already tracks a selection. `RowsGrid` is probably a `DataGrid`; `SelectedItems` and `SelectionChanged` also exist on a `ListView`, so the code does not depend on which one it is. Whether several rows can be highlighted at once depends on the selection mode set in the markup, which still has to be checked. In a single-row mode the feature works one row at a time.

When nothing is highlighted, the actions keep covering the whole list. That preserves the way the window works today for someone who opens it and presses a button straight away. The caller constructs the window with the document, the view and the rows and then shows it, and the constructor signature does not change, so nothing is needed on that side.

The fallback does bring a new hazard. After a partial deletion the grid gets a new list and the highlight is gone, so a second quick press on the delete button would mean "everything that is left". For that reason, deleting without a highlight asks first, with No as the default answer, and a refusal puts "Удаление отменено." in the status line. I do not ask when rows are highlighted, because the user has already named what should go. Selecting and isolating get no question, since neither removes anything from the model.

The scope also has to be readable before a button is pressed, because a single click in the grid now changes what the buttons do. The summary text keeps its present wording and gains one sentence that says either that the actions cover all rows or how many highlighted rows they cover. It is refreshed on every selection change as well as when the rows are shown. With an empty list the sentence is left out, since the buttons are disabled then anyway.

Take five rows with two highlighted. At present Delete passes all five to the command, then empties the list, and the summary reports 0. With the change the command receives the two highlighted rows, the list keeps the other three in their order, the summary reports 3 and the buttons stay enabled. Take the same five rows with none highlighted: the prompt names 5, Yes passes all five and leaves the list empty as now, and No leaves both the model and the list untouched.

A few edge cases matter. A grid that offers an empty row for new entries can include a placeholder object in its selection, so I filter by type instead of casting. If the delete command throws, `_rows` has not been reassigned yet, so the list stays as it was and `Run` reports the error. Deleting one element in Revit can also take dependent elements with it; a remaining row could then refer to something already gone. How the command treats such a row has to be checked there, though an exception from it would still end up in the status line.

A test should pin down which rows reach each action: the highlighted ones when there are any, the full list otherwise. It should also check that a partial deletion leaves exactly the other rows with the buttons enabled, that a full deletion leaves none with the buttons disabled, and that a declined prompt changes nothing except the status text. Since these are WPF handlers calling into Revit, that is probably a manual check inside Revit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The duplicates found on the active view, one row per later copy; the three actions act on
-    /// the later copies of every row, never on the originals.
+    /// the later copies of the highlighted rows, or of every row when none is highlighted, and
+    /// never on the originals.
     /// </summary>
     public partial class DuplicateElementsWindow : Window
     {
@@ -25,33 +26,72 @@
             _view = view ?? throw new ArgumentNullException(nameof(view));
             _rows = (rows ?? Enumerable.Empty<DuplicateElementRow>()).ToList();
             InitializeComponent();
+            RowsGrid.SelectionChanged += (sender, e) => ShowSummary();
             ShowRows();
         }
 
         private void ShowRows()
         {
             RowsGrid.ItemsSource = _rows;
-            SummaryText.Text = "Вид «" + _view.Name + "»: найдено дубликатов — " + _rows.Count + ". Оригинал — элемент с меньшим ID.";
-            // Once the copies are deleted nothing is left to act on.
+            ShowSummary();
+            // Once every copy is deleted nothing is left to act on.
             SelectButton.IsEnabled = IsolateButton.IsEnabled = DeleteButton.IsEnabled = _rows.Count > 0;
+        }
+
+        /// <summary>The summary line also tells which rows the actions would cover right now.</summary>
+        private void ShowSummary()
+        {
+            string summary = "Вид «" + _view.Name + "»: найдено дубликатов — " + _rows.Count + ". Оригинал — элемент с меньшим ID.";
+            if (_rows.Count > 0)
+            {
+                int highlighted = HighlightedRows().Count;
+                summary += highlighted > 0
+                    ? " Действия — только для выделенных строк: " + highlighted + "."
+                    : " Действия — для всех строк.";
+            }
+            SummaryText.Text = summary;
+        }
+
+        private List<DuplicateElementRow> HighlightedRows()
+        {
+            // The grid may also report its placeholder for a new row, which is not a duplicate.
+            return RowsGrid.SelectedItems.OfType<DuplicateElementRow>().ToList();
+        }
+
+        private List<DuplicateElementRow> TargetRows()
+        {
+            List<DuplicateElementRow> highlighted = HighlightedRows();
+            return highlighted.Count > 0 ? highlighted : _rows;
+        }
+
+        private bool ConfirmDeleteAll()
+        {
+            string question = "Строки не выделены. Удалить все дубликаты из списка (" + _rows.Count + ")?";
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            Run(() => "Выбрано дубликатов: " + DuplicateElementsCommand.SelectLaterCopies(_uiDocument, _rows) + ".");
+            Run(() => "Выбрано дубликатов: " + DuplicateElementsCommand.SelectLaterCopies(_uiDocument, TargetRows()) + ".");
         }
 
         private void Isolate_Click(object sender, RoutedEventArgs e)
         {
-            Run(() => "Временно изолировано на виде: " + DuplicateElementsCommand.IsolateLaterCopies(_uiDocument.Document, _view, _rows) + ".");
+            Run(() => "Временно изолировано на виде: " + DuplicateElementsCommand.IsolateLaterCopies(_uiDocument.Document, _view, TargetRows()) + ".");
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             Run(() =>
             {
-                int deleted = DuplicateElementsCommand.DeleteLaterCopies(_uiDocument.Document, _rows);
-                _rows = new List<DuplicateElementRow>();
+                // A partial deletion clears the highlight, so a repeated click would mean the whole list.
+                if (HighlightedRows().Count == 0 && !ConfirmDeleteAll())
+                {
+                    return "Удаление отменено.";
+                }
+                List<DuplicateElementRow> targets = TargetRows();
+                int deleted = DuplicateElementsCommand.DeleteLaterCopies(_uiDocument.Document, targets);
+                _rows = _rows.Except(targets).ToList();
                 ShowRows();
                 return "Удалено дубликатов: " + deleted + ".";
             });
